The byte and char collection wrappers pass any index straight to the native accessor, so what a caller sees for a bad index depends on the native side. Code that uses them as .NET lists expects the standard out-of-range exception. Reads and writes outside the current count should fail with ArgumentOutOfRangeException, and valid indexes should work as before. Other element types are out of scope.

The byte and char indexers do nothing with the index themselves. The getter returns m_accessor.getValue(index) and the setter calls m_accessor.setValue(index, value, Tag), and the remarks above both say outright that no range check happens here. The outcome of a bad index is therefore whatever the native accessor decides: an error of its own kind, a default value, or a write that is quietly ignored. I cannot tell which from these lines, and that is the problem. The factory registers these classes as the IComCollectionAccessorWrapper for byte and char, so the calling code is probably generic list code that expects the usual .NET behaviour.

I want the check in the indexers, before the native value call. Catching whatever getValue or setValue throws and translating it would be weaker: it helps only if the native side reports an error at all, and it could relabel an unrelated failure as a bad index. Each class gets a small private CheckIndex that compares the index with 0 and Count and throws ArgumentOutOfRangeException with the parameter name "index". A shared helper in a common base would save a few repeated lines, but it would reach further than these two element types. The exception type needs the System namespace imported.

Take a byte collection holding 3 elements. Reading index 3 today calls getValue(3) and the caller gets whatever comes back; afterwards 3 >= 3 holds and the exception is thrown before getValue is reached. Reading index 2 calls getValue(2) today and still does. For index -1 the first half of the condition is already true, so it throws without asking for Count. Assigning a char at index 0 of an empty collection goes to setValue today and throws afterwards, with no value sent and no Tag passed along.

The price is that every access with a non-negative index now reads Count first, which probably means one more native call per element. I accept that over a cached size, because the native collection can probably be resized from elsewhere and a stale size would reject good indexes or let bad ones through. It is also a reason to keep to byte and char for now; whether the ushort, uint and ulong wrappers should follow can be weighed separately. One thing still has to be checked: that no caller appends by writing at an index equal to Count without growing the collection first, since such a write will now throw.

Tests should pin down both element types, for reading and writing alike: -1 and Count throw ArgumentOutOfRangeException with ParamName "index", while 0 and Count - 1 reach the accessor with the same arguments as before, including Tag on the write. With a fake accessor, a rejected write should also be shown never to call setValue. An empty collection deserves its own case, because there even index 0 must be refused. The two remarks about unchecked indexes become false and have to describe the new behaviour.

@@ -1,4 +1,5 @@
 using Rig.Interop.Com;
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -27,13 +28,21 @@
         }
 
         /// <summary>
-        /// The index goes to the native accessor unchecked. Range handling is whatever getValue and
-        /// setValue do.
+        /// An index below 0, or not below Count, throws ArgumentOutOfRangeException. It never
+        /// reaches getValue or setValue.
         /// </summary>
         public byte this[int index]
         {
-            get { return m_accessor.getValue(index); }
-            set { m_accessor.setValue(index, value, Tag); }
+            get { CheckIndex(index); return m_accessor.getValue(index); }
+            set { CheckIndex(index); m_accessor.setValue(index, value, Tag); }
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
         }
     }
 
@@ -141,12 +150,21 @@
         }
 
         /// <summary>
-        /// Indexes pass to the native accessor without any bounds check here.
+        /// An index below 0, or not below Count, throws ArgumentOutOfRangeException. It never
+        /// reaches getValue or setValue.
         /// </summary>
         public char this[int index]
         {
-            get { return m_accessor.getValue(index); }
-            set { m_accessor.setValue(index, value, Tag); }
+            get { CheckIndex(index); return m_accessor.getValue(index); }
+            set { CheckIndex(index); m_accessor.setValue(index, value, Tag); }
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
         }
     }
 }
